The way an SDK is turned into a feature is spread out and roundabout. Each SDK's prefab path sits inside a switch, far from the enum it belongs to. An empty string is passed to a second method just so that method can check for it and give back null. The prefab is also fetched from Resources twice to instantiate it once. Adding or moving an SDK should mean changing one entry beside the enum. Creating a feature should be easy to follow. Behaviour has to stay exactly the same: the same paths, null for unknown values, and an inactive feature when the asset is missing.

Today GetExternalSDKFeature maps an AVAILABLE_SDK value to a Resources path with a switch. There are five cases, one per member, each assigning a literal such as "Prefabs/AdsManager" or "Prefabs/AdColony". A default branch sets path to string.Empty again, even though the variable was already initialised to that value. The resulting string then goes to GenerateExternalSDKFeature. That method's first act is to test string.IsNullOrEmpty(path) and return null. Only after that does it build an ExternalSDKFeature and attach the deferred InstantiateSdk lambda.

So the empty string is an in-band sentinel. It means "this enum value has no prefab". It is produced by one method only so that the next method can recognise it. Splitting the work this way adds a hop without adding any meaning. GenerateExternalSDKFeature has exactly one caller. Its null check exists only because a value with no case leaves path empty.

The mapping is also awkward to maintain. The enum lists ADCOLONY, ONE_SIGNAL, APP_FLYER, FLURRY and ADS_MANAGER at the top of the class. Their paths live inside a method much further down, and the switch lists them in a different order. Someone who adds an SDK has to remember to edit the switch as well. The doc comment on GetExternalSDKFeature says every declared member has a case, but that promise is only kept by hand.

I plan to move the mapping into a static readonly Dictionary<AVAILABLE_SDK, string> declared directly under the AVAILABLE_SDK enum, with entries in the same order as the enum members. The file already imports System.Collections.Generic and already uses a static Dictionary keyed by AVAILABLE_SDK for _usedFeature, so this adds no new dependency or idiom. A collection initializer keeps each pairing of member and path on one line. Anyone adding a member sees the table just below it.

With the table in place, GetExternalSDKFeature can call TryGetValue. When the lookup fails it returns null directly, and the separate GenerateExternalSDKFeature method is no longer needed. I am folding its body into GetExternalSDKFeature instead of keeping it as a thin helper. It is private, has a single caller, and its only job beyond the sentinel check is three lines of construction. I keep the string.IsNullOrEmpty test alongside the failed lookup. The table holds no empty path today, but if one is ever added it should still produce no feature, just as an empty path does now, rather than a feature whose Init calls Resources.Load with an empty path.

I also considered turning the switch into a switch expression or keeping the helper and only dropping the redundant default. Either would still leave the paths far from the enum and keep the sentinel round trip. I rejected an array indexed by the enum's integer value. It would depend on the declaration order of AVAILABLE_SDK and would quietly break if a member were inserted in the middle. The dictionary depends only on member identity.

The lambda given to InitDelegate must keep working as before. It captures sdkFeature and passes sdkFeature.SdKStorage by ref into InstantiateSdk. That is how the instantiated object reaches the feature's own field when Init runs later, which probably is what makes the feature report itself active. In the new version path becomes a local filled by TryGetValue's out parameter. The lambda captures it the same way it captured the parameter of GenerateExternalSDKFeature. Each call to GetExternalSDKFeature has its own path and its own sdkFeature, so nothing is shared between features. Nothing is loaded when the feature is created; loading still waits for Init. I keep the comment that explains this, since it stays true.

InstantiateSdk has a smaller duplication of its own. It calls Resources.Load(path) once for the null test and a second time as the argument to Instantiate. Unity caches loaded assets, so the second call probably returns the same object. Even so, the path is resolved twice, and anyone reading the code has to know that in order to trust it. I will load once into a local typed as Object. That test uses the same Unity equality operator as today, because Resources.Load already returns UnityEngine.Object. The file imports only UnityEngine and System.Collections.Generic, not System, so Object resolves to UnityEngine.Object without ambiguity.

The cast stays exactly as it is: Instantiate(prefab) as GameObject. An asset that is not a GameObject still writes null into the storage field. A missing asset still leaves the field untouched. The comment above that method already describes both outcomes, and they do not change.

Two examples show the behaviour. For AVAILABLE_SDK.ADS_MANAGER, which _prepareFeatureList registers, the old switch yields "Prefabs/AdsManager". The helper sees a non-empty string and returns a new ExternalSDKFeature whose Init would load and instantiate that prefab. With the table, TryGetValue finds "Prefabs/AdsManager" and the same feature is built with the same deferred action. Next, take a value outside the declared members, such as (AVAILABLE_SDK)7. The old default branch produces string.Empty and the helper returns null. With the table, TryGetValue returns false and the method returns null immediately. AddFeature stores null under that key in both versions, so _usedFeature ends up with the same contents.

Nothing outside the class can tell the difference. GetExternalSDKFeature, GenerateExternalSDKFeature and InstantiateSdk are all private. The enum, the static accessors, SetPlatform and sharedInstance are unchanged. Code elsewhere in the program reads FeatureManager.sharedInstance.IsShowSharedSection, which this work does not touch. The order of things in Start is also unchanged: sharedInstance is assigned, then _prepareFeatureList runs, then _initialization. The new static table is initialised with the class, before Start can run, so it is always ready when AddFeature asks for a feature.

Because of ExecuteInEditMode, the same code runs in the editor outside play mode. A static readonly dictionary with a collection initializer is created once per domain load there too, like _usedFeature. No scene or serialized data depends on how the paths are stored, because they were never serialized in the first place.

The doc comment on GetExternalSDKFeature talks about every member having a case in the switch. It needs to say that every member has an entry in the table instead, so that only a value outside them finds no path and gets a null feature. I will rewrite it to match. I will also put a short comment on the table explaining that a member without an entry gets no feature.

A test should check that each of the five members resolves to the same path as before, so no string changes in the move. It should check that an out-of-range enum value still produces null. It should also run Init on a feature whose prefab is missing and confirm that SdKStorage stays null. Together these pin down the sentinel behaviour and the single load.

@@ -24,6 +24,17 @@
         FLURRY,
         ADS_MANAGER
     }
+
+    // Resources path of the prefab behind each SDK, kept next to the enum so a new member gets its
+    // path in the same place. A member without an entry here gets no feature at all.
+    static readonly Dictionary<AVAILABLE_SDK, string> _sdkPrefabPaths = new Dictionary<AVAILABLE_SDK, string>
+    {
+        { AVAILABLE_SDK.ADCOLONY, "Prefabs/AdColony" },
+        { AVAILABLE_SDK.ONE_SIGNAL, "Prefabs/PushController" },
+        { AVAILABLE_SDK.APP_FLYER, "Prefabs/AppsFlyer" },
+        { AVAILABLE_SDK.FLURRY, "Prefabs/FlurryReporter" },
+        { AVAILABLE_SDK.ADS_MANAGER, "Prefabs/AdsManager" }
+    };
 
     public enum PLATFORM
     {
@@ -112,33 +123,12 @@
         AddFeature(AVAILABLE_SDK.ADS_MANAGER);
     }
     /// <summary>
-    /// Every declared SDK member has a case here, so only a value outside them gets an empty path
-    /// and therefore a null feature.
+    /// Every declared SDK member has an entry in _sdkPrefabPaths, so only a value outside them finds
+    /// no path and therefore gets a null feature.
     /// </summary>
     ExternalSDKFeature GetExternalSDKFeature(AVAILABLE_SDK CurrentSdk){
-        string path = string.Empty;
-        switch (CurrentSdk)
-        {
-            case AVAILABLE_SDK.ONE_SIGNAL: path = "Prefabs/PushController";
-                break;
-            case AVAILABLE_SDK.APP_FLYER: path = "Prefabs/AppsFlyer";
-                break;
-            case AVAILABLE_SDK.FLURRY:path = "Prefabs/FlurryReporter";
-                break;
-            case AVAILABLE_SDK.ADS_MANAGER:path = "Prefabs/AdsManager";
-                break;
-            case AVAILABLE_SDK.ADCOLONY:path = "Prefabs/AdColony";
-                break;
-            default:
-                path = string.Empty;
-                break;
-        }
-
-        return GenerateExternalSDKFeature(path);
-    }
-
-    ExternalSDKFeature GenerateExternalSDKFeature(string path){
-        if(string.IsNullOrEmpty(path))
+        string path;
+        if(!_sdkPrefabPaths.TryGetValue(CurrentSdk, out path) || string.IsNullOrEmpty(path))
             return null;
 
         ExternalSDKFeature sdkFeature = new ExternalSDKFeature();
@@ -153,8 +143,9 @@
     void InstantiateSdk(string path, ref GameObject SdkStorage){
         // With no asset at the path the field is left unassigned and the feature stays inactive;
         // an asset that is not a GameObject also leaves null through the as cast.
-        if(Resources.Load(path)!= null)
-        SdkStorage = Instantiate(Resources.Load(path)) as GameObject;
+        Object prefab = Resources.Load(path);
+        if(prefab != null)
+            SdkStorage = Instantiate(prefab) as GameObject;
     }
 
     void _initialization()
